A charge's type is only checked when the charge is added. Once a row is selected, its type can be blanked, given invalid characters or made identical to another charge's, and Save accepts it. Picking a row can also overwrite its amount with a leftover from the editors.

Edited and already stored charges should follow the same rules as new ones. Problem rows should stand out while the user works, with the reason available. Save should refuse before touching the database and take the user to the faulty charge. Selecting a row must never alter it.

The rules for a charge type live entirely inside buttonAddCharge_Click. It refuses a blank text, a text that Utils.IsAlphanumeric rejects, and a text that IsChargeTypeExist finds among the charges. Those rules hold only at the moment of adding. When a row is selected, textBoxChargeType_TextChanged takes the trimmed text and stores it straight into the selected charge's description and into the row, with no question asked.

Save does not make up for that. After the grid name checks it goes directly to the two database checks on grid and date, and then, as the header comment says, writes the pool and all charges. So a rule the form enforces with an error box on one path is absent on the other, and the result ends up stored.

Take a pool with two charges, "Gaz" and "Huile". Typing "Gaz" for a new charge is refused as already used. Selecting "Huile" and retyping it as "Gaz" gives a list with two charges of that type, and Save goes on to the database. Clearing the box while "Huile" is selected gives an empty description the same way. With the new code both "Gaz" rows turn red as soon as the text matches, the type box gets a tinted background, and Save shows the already-used message and returns before the SQLDiscountCharge object is created.

The obvious alternative is to show the error box from the text handler. That would be unbearable: someone typing "Gazoline" over "Huile" passes through "Gaz" on the way, and anyone who clears the box first passes through blank. Reverting the text would be just as hostile. So the handler keeps writing what is typed and only marks the state, while the refusal belongs to Save, which is the point where the user claims to be finished.

I want one statement of the rules rather than two. The blank and alphanumeric checks move to a function that returns the message or null, and the add button shows whatever it returns. The duplicate check stays separate because the add button tests the amount type between the two, and I want that order of messages to remain. A charge already in the list is checked by combining both parts on its trimmed description.

The duplicate test needs one adjustment. IsChargeTypeExist compares against every charge, so an existing charge would always find itself. It gets a second argument naming the charge to leave out, compared by reference. The add button passes null and so compares with everything, as today. Comparison stays on trimmed text and case-sensitive, so "gaz" beside "Gaz" is still accepted; widening that would be a different decision.

One edited type can change the state of other rows. Renaming "Huile" to "Gaz" makes the first row faulty too, and changing it again clears both. The marking therefore goes over every row after each text change, after the charges are loaded, and after a deletion, since deleting one of a pair cures the other. Adding needs no such pass: an accepted new type equals none of the existing ones. The pass is quadratic in the number of charges, which is harmless for a list kept by hand.

The deletion case needs care about timing. The dictionary is renumbered before the row leaves the list, so for a moment there is one row more than there are charges. If the selection handler looped over the rows at that moment, it could ask for a key that no longer exists. I keep the full pass out of the selection path, where only the selected charge is looked at, and run it after RemoveAt when the two agree again.

Sending the user to the faulty row brings in the second problem. LoadUnitSelection fills the editors while the row is already selected, and its own comment admits that each assignment writes back into the charge. The amount type goes first, and for "%" its handler lowers numericUpDownAmount.Maximum to 100. If the control holds more than that, it is clamped, ValueChanged fires, and the clamped figure lands in the selected charge before its own amount has been read.

With values: no row is selected, the user has entered 250 for a charge not yet added, and then picks a row at 15 "%". Today the maximum drops to 100, the control becomes 100, numericUpDownAmount_ValueChanged stores 100 in that row's charge, and the editor is then filled from charge.amount, now 100. The 15 is gone. Since Save is going to select rows by itself, I can't leave that in place: a refused save could damage the very charge it points at.

Zeroing the amount control before selecting would cover Save but not an ordinary click. A flag raised while the editors are being filled covers both. The three change handlers ask a single question, whether a row is selected and the change comes from the user, and skip the write-back otherwise. The maximum and the label still follow the amount type during filling, because the amount assignment depends on that range. The flag is cleared in a finally block, since NumericUpDown throws on a value out of range and a flag stuck on would silently disable editing. In the example the row then keeps 15. A deliberate switch of a selected 250 "$" charge to "%" still becomes 100.

When Save finds a problem it prefers the selected row if that one is faulty, and otherwise takes the first faulty row. With a duplicate pair this keeps the user on the row just edited. The message is fetched before the selection moves, then the row is selected and scrolled into view and the type box gets the focus. All messages reuse texts the form already passes to Traduction.get; I add no wording, because a missing translation probably comes back empty. The same message goes into the row's tooltip, so item tooltips have to be switched on.

There is one consequence to accept knowingly. A pool whose stored charges already break the rules will be marked on opening and cannot be saved again until they are put right, even if only the rate was meant to change. That follows from holding stored charges to the same rules, and the red rows announce it before Save does. Descriptions are trimmed before checking, so padding from the database does not count as an error. FormNavigation opens this form with the operation and the pool, and the constructor keeps that signature.

Tests should pin down that a selected charge made blank, invalid or duplicate stops Save before any database call, with the right row selected; that correcting or deleting one of two duplicates clears the mark on both; that a lone unchanged charge is not reported as its own duplicate; and that the add button gives the same messages in the same order. For selection, the 250 and 15 "%" case is the one to keep, along with the deliberate switch from "$" to "%" that should still clamp.

@@ -3,7 +3,9 @@
  * mode. The charges dictionary mirrors the list view, keyed by each row's index, so every edit
  * handler finds the selected charge with the list's selected index. In copy and update modes, Load
  * fills the fields from the pool and reads its charges from the database. Save checks the grid
- * name and date against the database, writes the pool, then writes all charges. Add and delete
+ * name, then every charge in the list, then the grid name and date against the database. Only
+ * then does it write the pool and all charges. Charges that break a rule are marked in the list
+ * while the user works, because an edit writes straight into the selected charge. Add and delete
  * rely on EnableButtons, which enables each one depending on whether a row is selected.
  */
 using miraVo.SQL;
@@ -11,6 +13,7 @@
 using System.Windows.Forms;
 using System.Collections.Generic;
 using miraVo.DataStructure;
+using System.Drawing;
 using System.Globalization;
 using System.Linq;
 
@@ -35,6 +38,17 @@
         /// AddListViewItem and RebuildIndex keep that rule.
         /// </summary>
         private Dictionary<int, DiscountChargeData> charges = new Dictionary<int, DiscountChargeData>();
+
+        /// <summary>
+        /// True while the editors are being filled from the selected charge. The change handlers
+        /// then leave the charge alone, so that selecting a row never alters it.
+        /// </summary>
+        private bool fillingEditors = false;
+
+        /// <summary>
+        /// Background of the charge type box when the selected charge has no error.
+        /// </summary>
+        private Color chargeTypeBackColor;
 
         public DiscountChargeForm(Constant.CrudeOperation crudeOperation, DiscountPoolData pool)
         {
@@ -45,6 +59,10 @@
             this.crudeOperation = crudeOperation;
             this.pool = pool;
 
+            chargeTypeBackColor = textBoxChargeType.BackColor;
+            // The tooltip of a marked row tells what is wrong with its charge.
+            listViewCharges.ShowItemToolTips = true;
+
             if (crudeOperation == Constant.CrudeOperation.update) originalPool = new DiscountPoolData(pool.recordNo, pool.grid, pool.startDate, pool.rate); 
             else originalPool = new DiscountPoolData();
 
@@ -63,15 +81,11 @@
             // selected charge and show its values.
             if (listViewCharges.SelectedIndices.Count == 0)
             {
-                if (String.IsNullOrWhiteSpace(textBoxChargeType.Text))
-                {
-                    MessageBox.Show(Traduction.get("Vous devez saisir un Type de frais."), Traduction.get("Erreur"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    textBoxChargeType.Focus();
-                }
-
-                else if (!Utils.IsAlphanumeric(textBoxChargeType.Text))
-                {
-                    MessageBox.Show(Traduction.get("Le type de frais contient des caractères invalides. Vous devez saisir un nom alphanumérique."), Traduction.get("Erreur"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                string formatError = GetChargeTypeFormatError(textBoxChargeType.Text);
+
+                if (formatError != null)
+                {
+                    MessageBox.Show(formatError, Traduction.get("Erreur"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                     textBoxChargeType.Focus();
                 }
 
@@ -81,9 +95,9 @@
                     comboBoxAmountType.Focus();
                 
                 }
-                else if (IsChargeTypeExist(textBoxChargeType.Text.Trim()))
-                {
-                    MessageBox.Show(Traduction.get("Le type de frais ") + textBoxChargeType.Text.Trim() + Traduction.get(" est déjà utilisé."), Traduction.get("Erreur"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                else if (IsChargeTypeExist(textBoxChargeType.Text.Trim(), null))
+                {
+                    MessageBox.Show(GetDuplicateChargeTypeError(textBoxChargeType.Text.Trim()), Traduction.get("Erreur"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                
                 }else
                 {
@@ -100,9 +114,119 @@
                 }
             }
         }
-        private bool IsChargeTypeExist(string chargeType)
-        {
-            foreach (DiscountChargeData charge in charges.Values) if (charge.description.Trim() == chargeType.Trim()) return true;
+
+        /// <summary>
+        /// Checks the text of a charge type on its own, without looking at the other charges.
+        /// Returns the translated message, or null when the text is acceptable.
+        /// </summary>
+        private string GetChargeTypeFormatError(string chargeType)
+        {
+            if (String.IsNullOrWhiteSpace(chargeType)) return Traduction.get("Vous devez saisir un Type de frais.");
+            if (!Utils.IsAlphanumeric(chargeType)) return Traduction.get("Le type de frais contient des caractères invalides. Vous devez saisir un nom alphanumérique.");
+            return null;
+        }
+
+        private string GetDuplicateChargeTypeError(string chargeType)
+        {
+            return Traduction.get("Le type de frais ") + chargeType + Traduction.get(" est déjà utilisé.");
+        }
+
+        /// <summary>
+        /// Applies the rules of a new charge to a charge that is already in the list. Returns the
+        /// translated message, or null when the charge is valid.
+        /// </summary>
+        private string GetChargeError(DiscountChargeData charge)
+        {
+            // Trimmed first, so that padding in a stored description is not taken for an error.
+            string chargeType = charge.description.Trim();
+            string error = GetChargeTypeFormatError(chargeType);
+
+            if (error == null && IsChargeTypeExist(chargeType, charge)) error = GetDuplicateChargeTypeError(chargeType);
+            return error;
+        }
+
+        /// <summary>
+        /// Marks every row whose charge breaks a rule and unmarks the others. All rows are visited
+        /// because changing one charge type can create or remove a duplicate elsewhere. Must only
+        /// be called when the list and the charges dictionary have the same number of entries.
+        /// </summary>
+        private void RefreshChargeErrors()
+        {
+            for (int i = 0; i < listViewCharges.Items.Count; i++)
+            {
+                string error = GetChargeError(charges[i]);
+                ListViewItem item = listViewCharges.Items[i];
+
+                item.ForeColor = error == null ? listViewCharges.ForeColor : Color.Red;
+                item.ToolTipText = error == null ? "" : error;
+            }
+
+            ShowSelectedChargeError();
+        }
+
+        private void ShowSelectedChargeError()
+        {
+            string error = null;
+
+            // The highlight of a selected row can hide its text colour, so the editor is tinted
+            // as well.
+            if (listViewCharges.SelectedIndices.Count > 0) error = GetChargeError(charges[listViewCharges.SelectedIndices[0]]);
+            textBoxChargeType.BackColor = error == null ? chargeTypeBackColor : Color.MistyRose;
+        }
+
+        /// <summary>
+        /// Returns the row of a charge that breaks a rule, or -1 when all are valid. The selected
+        /// row comes first, so that with two duplicates the user stays on the one being edited.
+        /// </summary>
+        private int GetInvalidChargeIndex()
+        {
+            if (listViewCharges.SelectedIndices.Count > 0)
+            {
+                int selectedIndex = listViewCharges.SelectedIndices[0];
+                if (GetChargeError(charges[selectedIndex]) != null) return selectedIndex;
+            }
+
+            for (int i = 0; i < listViewCharges.Items.Count; i++) if (GetChargeError(charges[i]) != null) return i;
+            return -1;
+        }
+
+        private bool AreChargesValid()
+        {
+            int index = GetInvalidChargeIndex();
+            if (index < 0) return true;
+
+            MessageBox.Show(GetChargeError(charges[index]), Traduction.get("Erreur"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            SelectCharge(index);
+            textBoxChargeType.Focus();
+            return false;
+        }
+
+        private void SelectCharge(int index)
+        {
+            if (listViewCharges.SelectedIndices.Count == 0 || listViewCharges.SelectedIndices[0] != index)
+            {
+                listViewCharges.SelectedIndices.Clear();
+                // Raises listViewCharges_SelectedIndexChanged, which fills the editors.
+                listViewCharges.Items[index].Selected = true;
+            }
+
+            listViewCharges.EnsureVisible(index);
+        }
+
+        /// <summary>
+        /// Tells the change handlers whether a new editor value comes from the user and belongs to
+        /// a selected charge.
+        /// </summary>
+        private bool IsEditingCharge()
+        {
+            return !fillingEditors && listViewCharges.SelectedIndices.Count > 0;
+        }
+
+        private bool IsChargeTypeExist(string chargeType, DiscountChargeData ignoredCharge)
+        {
+            // A charge that is already in the list is passed as ignoredCharge, so that it is not
+            // reported as a duplicate of itself. A new charge passes null.
+            foreach (DiscountChargeData charge in charges.Values) if (!Object.ReferenceEquals(charge, ignoredCharge) && charge.description.Trim() == chargeType.Trim()) return true;
             return false;
             
         }
@@ -138,6 +262,10 @@
             }
             else
             {
+                // Charges can be edited after they were added, so they are all checked again
+                // before anything reaches the database.
+                if (!AreChargesValid()) return;
+
                 SQLDiscountCharge sqlDiscount = new SQLDiscountCharge();
 
                 // Both checks query the database. They stop the save after showing their own
@@ -230,13 +358,31 @@
         {
             EnableButtons();
 
+            // The flag is cleared even if an assignment throws. Otherwise later edits by the user
+            // would no longer reach the charge.
+            fillingEditors = true;
+            try
+            {
+                FillChargeEditors();
+            }
+            finally
+            {
+                fillingEditors = false;
+            }
+
+            ShowSelectedChargeError();
+        }
+
+        private void FillChargeEditors()
+        {
             if (listViewCharges.SelectedIndices.Count > 0)
             {
                 DiscountChargeData charge = charges[listViewCharges.SelectedIndices[0]];
                 // The amount type is selected first so that its handler sets the maximum before
                 // the amount is assigned. A NumericUpDown throws if its value is outside its
-                // range. While the row is selected, each of these assignments also fires a change
-                // handler that writes the value back into the same charge.
+                // range. Each of these assignments also fires a change handler, which does not
+                // write into the charge while fillingEditors is set. Without that, an amount left
+                // in the editor could be clamped and stored before the charge's own is read.
                 SelectAmountType(charge.chargeType);
                 textBoxChargeType.Text = charge.description;
                 numericUpDownAmount.Value = Convert.ToDecimal(charge.amount);                
@@ -280,6 +426,9 @@
                 else
                     AddListViewItem(charge.recordNo, charge.poolRecordNo, charge.description, charge.chargeType, charge.amount);
             }
+
+            // Stored charges may already break a rule, so they are marked as soon as they appear.
+            RefreshChargeErrors();
         }
 
         private void buttonDeleteCharge_Click(object sender, EventArgs e)
@@ -293,6 +442,9 @@
                 charges.Remove(selectedIndex);
                 RebuildIndex();
                 listViewCharges.Items.RemoveAt(selectedIndex);
+                // Deleting one of two duplicates makes the other one valid. This waits until the
+                // row is gone, when rows and charges match again.
+                RefreshChargeErrors();
             }
         }
 
@@ -313,19 +465,22 @@
 
         private void textBoxChargeType_TextChanged(object sender, EventArgs e)
         {
-            if (listViewCharges.SelectedIndices.Count > 0)
+            if (IsEditingCharge())
             {
                 string chargeType = textBoxChargeType.Text.Trim();
                 // Edits the selected charge in place, storing the trimmed text as its description.
+                // An invalid text is stored too, because typing passes through blank or duplicate
+                // texts. It is only marked here, and Save refuses it.
                 charges[listViewCharges.SelectedIndices[0]].description = chargeType;
                 ListViewItem item = listViewCharges.Items[listViewCharges.SelectedIndices[0]];
                 item.Text = chargeType;
+                RefreshChargeErrors();
             }
         }
 
         private void numericUpDownAmount_ValueChanged(object sender, EventArgs e)
         {
-            if (listViewCharges.SelectedIndices.Count > 0)
+            if (IsEditingCharge())
             {
                 float amount = Convert.ToSingle(numericUpDownAmount.Value);
                 charges[listViewCharges.SelectedIndices[0]].amount = amount;
@@ -346,9 +501,10 @@
 
                 if (amountType.Trim() == "%")
                 {
-                    // If the current amount is above 100, lowering Maximum clamps it to 100, and
-                    // ValueChanged then updates the charge. Example: 250 "$" switched to "%"
-                    // becomes 100.
+                    // If the current amount is above 100, lowering Maximum clamps it to 100. When
+                    // the user switches the type of a selected charge, ValueChanged then updates
+                    // the charge. Example: 250 "$" switched to "%" becomes 100. While the editors
+                    // are being filled, the clamped amount is not stored.
                     numericUpDownAmount.Maximum = 100;
                     labelAmount.Text = Traduction.get("Pourcentage :");
                 }
@@ -358,7 +514,7 @@
                     labelAmount.Text = Traduction.get("Montant :");
                 }
 
-                if (listViewCharges.SelectedIndices.Count > 0)
+                if (IsEditingCharge())
                 {
                     charges[listViewCharges.SelectedIndices[0]].chargeType = amountType;
 
